The message tests check a trigger-zone message and the timed messages only on their own. Nothing checks that they share one stacking cursor, so a timed message arriving after a zone message could overlap it unnoticed. A case covering that mixed order is wanted.

Today the zone test enters the text zone and checks seven things, among them these three: its message sits at y 16, GameManager.Instance.yCurrent is left at -1, and only one message appears. The timed-message test runs on an untouched box and checks the first message at y 16 and the third at y -18. That spacing is 17 per message, and the zone's leftover cursor of -1 is 16 minus 17. Both paths therefore probably move the same cursor the same way. Still, no test has a zone message followed by a timed one, and that is the case where a separate or reset cursor would put two messages on top of each other.

I want a case that enters the zone right after Play and then runs the clock past the first timed message. The box should then hold two children: "I can see you." first and "Are you home yet?" second. The second should sit at (-.7, -1), where the zone left the cursor, and the cursor should then move on to -18. I also want a small position helper next to Text, so the new assertions read the same way as the text ones and fail clearly when a child is missing.

On timing, the existing test shows the first timed message has not arrived 2.8 s after Play and has arrived by 3 s. The second and third messages are due at 8 s, which is 6 s after Play. I run 4 s. That safely crosses the first due time, even with frame rounding, and stays well short of the 8 s pair. So the box holds exactly two children, not four.

As an example of the values: today, after the zone alone, the box has one child at y 16 and the cursor is -1. In the new case, after the zone and 4 s, child 1 is expected at y -1 and the cursor at -18. The -18 follows from the spacing of 17 that both existing tests show, so it is probably right, but the first run of the test will confirm it. Existing checks stay as they are.

@@ -22,6 +22,11 @@
     /// messages have arrived.
     /// </summary>
     string Text(int message) => Box.GetChild(message).GetComponentInChildren<Text>().text;
+    /// <summary>
+    /// Reads the local position of the n-th child of the box, so it throws if fewer than n+1
+    /// messages have arrived.
+    /// </summary>
+    Vector3 Position(int message) => Box.GetChild(message).localPosition;
 
     [Fact]
     public void TimedMessagesStackInTheMessageBoxWithANotification()
@@ -72,6 +77,20 @@
     }
 
     [Fact]
+    public void ATimedMessageStacksBelowATextMessageZoneMessage()
+    {
+        // The zone's message takes y 16 and leaves the shared cursor at -1. 4 s later the first
+        // timed message has come, and the pair due at 8 s has not, so it lands at -1 under it.
+        Engine.Enter(scene["TextZone"], scene.playerCollider);
+        Engine.Run(4);
+        Assert.Equal(2, Box.childCount);
+        Assert.Equal("I can see you.", Text(0));
+        Assert.Equal("Are you home yet?", Text(1));
+        Assert.Equal(new Vector3(-.7f, -1), Position(1));
+        Assert.Equal(-18, GameManager.Instance.yCurrent);
+    }
+
+    [Fact]
     public void ATextMessageZoneIsSilentWithADeadBattery()
     {
         // With the world phone's battery at zero the message is still added, but neither the sound
